The header of the container class says App reaches services through ApplicationFacade and the messages through MainResolve, but the class offers neither, and everything that could hand out a service is private. Please make both available to the rest of the add-in under those names. Startup code also cannot supply its own mapping, for instance another IMultiLangService in place of DefaultTexts. It should be able to do so until the container is first used. An attempt after that must fail clearly instead of being ignored, and without such additions the built-in mappings must apply as they do now.

The header comment describes a class that other code uses through static members, naming ApplicationFacade for App and MainResolve for the messages. The code does not deliver that. The constructor is private, _lazy is private, _iocContainer is a private field, and Resolve<T> is a private instance method. A careful Lazy sits in front of a careful registration step, yet nothing gives another class a way to ask for a service. The first need is therefore the access the comment already promises.

The second need follows from the first. Once the container can be reached, its contents are fixed by one chain of RegisterType calls. IMultiLangService is tied to DefaultTexts and IApplicationFacade to ApplicationFacade2, both with a ContainerControlledLifetimeManager. If startup code wants different texts, or wants to register an object it only holds at run time, the only option is to change the chain itself. The comment above the chain says that registering an interface a second time replaces the earlier mapping, so the mechanism for substitution exists and only lacks an entrance.

For access I add MainResolve<T>, which goes through _lazy.Value and the existing private Resolve<T>, and an ApplicationFacade property that calls MainResolve<IApplicationFacade>. Keeping the private method means there is still one line that resolves from Unity. The property holds no reference of its own, because the registration already shares one instance, and a second cached copy would only be another thing to keep in step with the mapping.

I considered exposing the IUnityContainer itself, which would serve both needs with a single property. I reject it because any caller could then register at any moment. A mapping changed after some objects were built would leave half the add-in holding the old service and half the new one, and which half would depend on call order. The header states that no caller sees a container without its mappings, and I want that promise to hold for supplied mappings as well.

So registrations are collected before the container exists. AddRegistrations takes an Action<IUnityContainer> and combines it into a static delegate. The private constructor runs RegisterAllTypes first and ApplyAdditionalRegistrations after it, so a supplied mapping comes second and wins. Passing an action rather than a pair of types lets the supplier use everything Unity offers, including its choice of lifetime, without my mirroring those overloads here.

Timing is the delicate part. If a registration arrives once the additions have been applied, accepting it silently would be the worst outcome, because the caller would believe it took effect. ApplyAdditionalRegistrations sets _registrationsClosed under a lock at the moment it reads the delegate, and AddRegistrations checks the same flag under the same lock. A call therefore either lands in the set that will be applied or gets an InvalidOperationException saying why. Checking _lazy.IsValueCreated instead would leave a gap, since it stays false while the constructor is still running.

The actions run outside the lock, since holding it while running foreign code invites a deadlock if that code waits on another thread. Two consequences follow, and the first belongs in the comment on AddRegistrations. An action must not call MainResolve, because the Lazy is still producing its value and would reject the recursive access. And if an action throws, a Lazy built from a factory in its default mode keeps the exception, so every later resolve fails in the same way. I accept that, because a container with only some of its intended mappings is harder to diagnose than one that refuses to start.

Take MainResolve<IMultiLangService>() as an example. Under the present lines there is no such call to make. Under the new lines, with nothing supplied, the delegate is null, the additional step does nothing, and the result is the shared DefaultTexts instance. If startup first passes an action that registers IMultiLangService to a class OtherTexts with a ContainerControlledLifetimeManager, the same call returns one shared OtherTexts. If that action is passed after the first resolve, the supplier gets the exception and DefaultTexts stays in force.

One trap deserves a remark: a replacement does not inherit the lifetime of the mapping it replaces. Registering a new IApplicationFacade without a lifetime manager makes each read of ApplicationFacade build a new object. I leave that decision to the supplier, because forcing a shared lifetime would take away a legitimate choice, but the comments say so. That also means the comment on the property cannot promise a single object without qualification.

I make the new members internal. The class lives beside the entities it registers, and if the messages call back into it they are probably in the same assembly, so wider access gains nothing. It also avoids an inconsistent accessibility error if IApplicationFacade happens not to be public. The comments that describe registration need to follow: the header, the one on Resolve, and the one above the chain, which should now say that the replacing behaviour is relied upon.

A test should pin down that two reads of ApplicationFacade give the same object, that a supplied mapping beats the built-in one, that of two supplied mappings for one interface the later wins, and that a late AddRegistrations throws. Because the state is static and lasts for the life of the process, each of these cases needs its own process or application domain, or they will disturb one another.

@@ -2,8 +2,10 @@
  * Holds one Unity container for the add-in, created lazily on first use and filled with its
  * interface-to-class mappings as soon as it is built. Other code reaches services through static
  * members of this class, as App does with ApplicationFacade and the messages do with MainResolve.
- * Because construction and registration happen together in the private constructor, no caller can
- * ever see a container without its mappings.
+ * Startup code may hand in mappings of its own through AddRegistrations, as long as it does so
+ * before the first service is resolved. Because construction and registration, including those
+ * additions, happen together in the private constructor, no caller can ever see a container
+ * without its mappings.
  */
 using System;
 using PasteCurb.Entities.ConformToCurveSetterNS;
@@ -44,6 +46,8 @@
         {
             _iocContainer = new UnityContainer();
             RegisterAllTypes();
+            // Must come second, so that an added mapping replaces the built-in one.
+            ApplyAdditionalRegistrations();
         }
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode defers creation to the first access and builds the
@@ -53,13 +57,54 @@
             new Lazy<IoCContainer>(() => new IoCContainer());
         private readonly IUnityContainer _iocContainer;
 
+        // _registrationsLock guards the two fields after it. The flag is set once the additional
+        // registrations have been taken over by the container; later ones would have no effect.
+        private static readonly object _registrationsLock = new object();
+        private static Action<IUnityContainer> _additionalRegistrations;
+        private static bool _registrationsClosed;
+
         /// <summary>
-        /// Uses the mappings registered below; Unity can build an unregistered concrete class
-        /// directly, but resolving an unregistered interface fails.
+        /// Uses the mappings registered below and any additional ones; Unity can build an
+        /// unregistered concrete class directly, but resolving an unregistered interface fails.
         /// </summary>
         private T Resolve<T>()
         {
             return _iocContainer.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Resolves a service from the shared container; the first call builds the container.
+        /// </summary>
+        internal static T MainResolve<T>()
+        {
+            return _lazy.Value.Resolve<T>();
+        }
+
+        /// <summary>
+        /// The built-in mapping shares one instance, so every read returns the same object unless
+        /// an additional registration replaces it with another lifetime.
+        /// </summary>
+        internal static IApplicationFacade ApplicationFacade
+        {
+            get { return MainResolve<IApplicationFacade>(); }
+        }
+
+        /// <summary>
+        /// Adds registrations that run after the built-in ones, in the order they were added, and
+        /// may replace them. A replacement does not inherit the lifetime of the mapping it
+        /// replaces. The action must not call MainResolve, as the container is still being built.
+        /// </summary>
+        internal static void AddRegistrations(Action<IUnityContainer> registrations)
+        {
+            lock (_registrationsLock)
+            {
+                if (_registrationsClosed)
+                {
+                    throw new InvalidOperationException(
+                        "Registrations must be added before the first service is resolved.");
+                }
+                _additionalRegistrations += registrations;
+            }
         }
 
         private void RegisterAllTypes()
@@ -69,7 +114,7 @@
             // keep no state between calls. Mappings given ContainerControlledLifetimeManager share
             // one instance for the life of the container, so any state they hold is seen by every
             // caller that resolves them. Registering the same interface a second time would
-            // replace the earlier mapping.
+            // replace the earlier mapping; ApplyAdditionalRegistrations relies on that.
             _iocContainer.RegisterType<ISelectionWindow                   , SelectionWindowPresenter           >()
                          .RegisterType<ISelectionProvider                 , SelectionProvider                  >()
                          .RegisterType<IInterfaceManager                  , InterfaceManager                   >()
@@ -97,5 +142,23 @@
                          .RegisterType<IMultiLangService                  , DefaultTexts                       >(new ContainerControlledLifetimeManager())
                          .RegisterType<IApplicationFacade                 , ApplicationFacade2                 >(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Closes the list of additional registrations and runs it outside the lock, so that
+        /// the actions cannot block another thread that calls AddRegistrations.
+        /// </summary>
+        private void ApplyAdditionalRegistrations()
+        {
+            Action<IUnityContainer> registrations;
+            lock (_registrationsLock)
+            {
+                _registrationsClosed = true;
+                registrations = _additionalRegistrations;
+            }
+            if (registrations != null)
+            {
+                registrations(_iocContainer);
+            }
+        }
     }
 }
